The loader's inspector settings offer a disableSymbolSwapInEditor checkbox, but ticking it does nothing: LoadAtlases still points the reference atlas at the level's own symbols. Someone who wants to try a hand-assigned atlas in a running level therefore loses it as soon as the level loads. Make the checkbox work. While it is ticked in the editor, loading a level should leave the reference atlas as it was set up, and the later clean-up should not wipe it. Callers should still learn whether there is a usable atlas. Builds, and the editor with the box unticked, must behave as today.

SlotGameDefaultLevelSettings is serializable and has one field, disableSymbolSwapInEditor, which defaults to false. The name promises that symbols stay put in the editor when it is ticked. LoadAtlases does not keep that promise: its body goes straight to setting up the level name and atlas suffix, without looking at the setting. Its summary says that the replacement is assigned even before the null checks, so whatever the reference atlas pointed at is gone after the call.

The setting is useful because of how the reference atlas works. Scene sprites share symbolsReferenceAtlas, and its replacement decides which symbols they draw. An artist with an unfinished atlas can assign it as the replacement by hand and expect to see it in a level. LevelManager calls LoadAtlases(null) through the Instance property, so a normal level load overwrites that choice.

There are two readings of "disabled". One is to null the replacement, so that the reference atlas falls back to its own material. The other is to leave the reference atlas exactly as it is. I choose the second, because a shared reference atlas is probably little more than a pointer with no useful material of its own. Nulling its replacement would then give blank symbols and would also discard the hand-assigned atlas. Leaving it alone covers both set-ups.

The decision belongs at the very top of LoadAtlases, before a level is chosen. With the swap off, no level information is needed, and nothing should be fetched for an atlas that will not be used. I prefer this to having LevelManager skip the call, because the setting lives on the loader and every caller of LoadAtlases should get the same answer.

The condition goes into a small private property, SymbolSwapDisabled. It requires Application.isEditor, so a box left ticked in a saved scene has no effect in a build. It also checks defaultLevelInEditor for null. MainMenuScene creates a GameObject named "LevelAtlasLoader" from code, and a loader added that way may carry no settings object. A missing object has to mean "not ticked", otherwise the normal path would throw where it works today.

The return value needs care, because LevelManager stores it as success. The summary ties true to a reference atlas that has a texture, and I want that to hold with the swap off too. Always returning true would hide an empty reference atlas, and always returning false would make a deliberate choice look like a failed load. So KeepReferenceAtlas returns true only when symbolsReferenceAtlas exists and its texture is not null. Each failure logs an error that mentions the disabled swap, so that a forgotten checkbox is easy to spot. The success case logs the name of the atlas that was kept, for the same reason.

ClearReplacementAtlases is the other half. When symbolsReplacementAtlas is not null, it nulls both the replacement and the spriteMaterial of the reference atlas. If the box is ticked during play after one level has already been swapped, symbolsReplacementAtlas still holds that level's object, and the next clean-up would wipe the atlas we were asked to keep. KeepReferenceAtlas therefore sets symbolsReplacementAtlas to null first. ClearReplacementAtlases then does nothing for a load that swapped nothing, and its own code can stay as it is. The field's comment has to mention this new null case.

Take a level named "Foo" and a reference atlas whose replacement is a hand-assigned atlas called "Draft" that has a texture, with the box ticked in the editor. Today LoadAtlases replaces "Draft" with the symbols of "Foo", and ClearReplacementAtlases then sets the replacement to null. With the new lines, LoadAtlases returns true, the replacement is still "Draft", and ClearReplacementAtlases leaves it there. If the reference atlas has neither a replacement nor a material, the new path probably sees a null texture, so it logs the error and returns false.

One order of events gives a less obvious result. If a real swap is cleared and the box is ticked only afterwards, the reference atlas has already lost its replacement and its material. The next load then reports a missing texture instead of bringing something back. I think that is right: the loader never recorded the earlier state, and the message tells the user to assign an atlas. Scenes in which the box is already ticked will also start to behave differently in the editor, so the saved scenes still have to be checked for that.

A test should pin down four things in the editor. With the box ticked, replacement is the same object before and after LoadAtlases, and also after ClearReplacementAtlases, even when a swapped load came first. The result is false for a missing reference atlas and for one without a texture. With the box unticked, or with defaultLevelInEditor null, the level's atlas is swapped in as before. In a build, a ticked box must change nothing.

@@ -4,7 +4,9 @@
  * asset folders or from a downloaded asset bundle. LoadAtlases chooses the level (the definition
  * passed in, or LevelManager's current level), resolves the atlas through LoadAsset, sets the
  * shader on downloaded atlases, and reports a null atlas or texture. ClearReplacementAtlases
- * undoes the swap. LoadTextureFromBundle fetches single textures through a similar chain of
+ * undoes the swap. In the editor the swap can be disabled in the inspector settings, and
+ * LoadAtlases then keeps the reference atlas as it was set up.
+ * LoadTextureFromBundle fetches single textures through a similar chain of
  * fallbacks.
  */
 using UnityEngine;
@@ -42,7 +44,23 @@
 	[System.Serializable]
 	public class SlotGameDefaultLevelSettings
 	{
+		/// <summary>
+		/// Editor only: LoadAtlases leaves symbolsReferenceAtlas as it is, including a replacement
+		/// assigned by hand, so an atlas can be tried out in any level. Builds ignore this.
+		/// </summary>
 		public bool disableSymbolSwapInEditor = false;
+	}
+
+	/// <summary>
+	/// True only in the editor with disableSymbolSwapInEditor ticked. A loader created from code
+	/// may have no settings object, which counts as not ticked.
+	/// </summary>
+	private bool SymbolSwapDisabled
+	{
+		get
+		{
+			return Application.isEditor && defaultLevelInEditor != null && defaultLevelInEditor.disableSymbolSwapInEditor;
+		}
 	}
 
 	private ScreenOrientation lastScreenOrientation;
@@ -67,17 +85,24 @@
 	public UIAtlas symbolsReferenceAtlas = null;
 	/// <summary>
 	/// Holds the GameObject carrying the atlas resolved by the last LoadAtlases call;
-	/// ClearReplacementAtlases checks it to see whether a swap happened.
+	/// ClearReplacementAtlases checks it to see whether a swap happened. It is null when that call
+	/// skipped the swap because it is disabled in the editor.
 	/// </summary>
 	private GameObject symbolsReplacementAtlas = null;
 
 	/// <summary>
 	/// Returns true only when the reference atlas now points at an atlas that has a texture. The
 	/// replacement is assigned before the null checks, so a false return can leave it set to null
-	/// or to an atlas with no texture.
+	/// or to an atlas with no texture. With the swap disabled in the editor no level is looked up
+	/// and the reference atlas is left alone; the result then tells whether it has a texture.
 	/// </summary>
 	public bool LoadAtlases(LevelDefinition levelDefinitionToLoad = null)
 	{
+		if (SymbolSwapDisabled)
+		{
+			return KeepReferenceAtlas();
+		}
+
 		string symbolsFileSuffix = "_symbols";
 		string levelName = string.Empty;
 		string backgroundName = string.Empty;
@@ -251,6 +276,32 @@
 	}
 
 	/// <summary>
+	/// Takes the place of the swap while it is disabled in the editor. Returns true when the
+	/// reference atlas, left as it is, has a texture.
+	/// </summary>
+	private bool KeepReferenceAtlas()
+	{
+		// Forget the atlas of an earlier swap, otherwise ClearReplacementAtlases would wipe the
+		// reference atlas that is meant to stay.
+		symbolsReplacementAtlas = null;
+
+		if (symbolsReferenceAtlas == null)
+		{
+			Debug.LogError("Symbol swap is disabled in the editor, but no reference atlas is assigned");
+			return false;
+		}
+
+		if (symbolsReferenceAtlas.texture == null)
+		{
+			Debug.LogError("Symbol swap is disabled in the editor, but '" + symbolsReferenceAtlas.name + "' has no texture. Assign a replacement atlas or a material to it");
+			return false;
+		}
+
+		Debug.Log("Symbol swap is disabled in the editor, keeping '" + symbolsReferenceAtlas.name + "' as it is");
+		return true;
+	}
+
+	/// <summary>
 	/// Download-only in the editor looks in the game's MachineAtlases folder and then in Umbrella.
 	/// Download-only on a device loads from the named downloaded bundle. Anything else comes from
 	/// Resources. Every miss returns null, and errorOnNull only turns the two error logs on or off.
